The GUI tests mostly check the paths where things go right. A tap that lands on empty screen is never tried, and neither is a second tap on the same button. Nobody checks that a check box clears again, or that the second box sharing its game var toggles that var itself. Screen groups are only ever switched one way. The push-button rules leave out the plain default button. Hiding a parent is never shown to stop touches on a child button. These are the behaviours that break quietly when the touch or show/hide code changes, so they need test coverage.

The touch GUI tests build small scenes on the engine stand-in and drive them with touches. The big test, TouchesReachButtonsCheckBoxesAndScreenGroups, taps a button and gets one BTN_RELEASED event. It presses the button and lifts outside it, and sees the button left BTN_DEACTIVATED. It taps a check box twice and reads the shared game var, asks a sliced panel whether one point hits it, and merges one pair of rectangles. Finally it switches to the main-menu screen group and confirms that a hidden button gets no touches. Every one of those checks is a single success path. Nothing asserts that a miss is a miss, or that a second use behaves like the first.

I want the same test to cover misses and round trips. I also want two more checks: a theory row for the default push button and a focused test for touches on children. I am not splitting the big scene into separate tests. Its value partly lies in all the elements living together: the button tap must not toggle the check box, and the check box tap must not reach the button. The new cases go where each feature is already exercised.

For the button, the file's comments fix the geometry. A size-1 panel is "one unit, 64 px", so the size-2 button at the screen centre spans 416 to 544 across and 256 to 384 up. A touch that begins and ends at 900,600 is outside it. Today nothing checks that such a tap leaves the handler alone, so I assert that the count is still one. Then I tap again at 440,290. That point is off centre but inside the button, and well clear of the panel around 288,320 and the check boxes at y 576. I expect a second event, again BTN_RELEASED. This also pins down that the earlier press-and-drag-out left the button ready for the next press, rather than stuck half-pressed.

That second event changes the handler's count for the rest of the test. The hidden-button check at the end currently asserts Assert.Single(handler.elements). It has to become an exact count of two. That is the same strength of check: an exact count, one higher because one more real tap came first. If the hidden button did react, the count would be three and the assertion would still catch it.

For the check boxes, the present lines assert the var and check2.isChecked after the first tap, and only the var after the second. I add check.isChecked true after the first tap, and after the second tap I assert that check and check2 both read unchecked. The comment already says the notified box "shows the var too". If the notification only fired when a box was checked, the second box would keep showing a stale tick; that is exactly what the new assertion catches. Then I tap check2 itself, whose centre is 288,576 (0.3 of 960 by the same row as the first box). It carries the same gameVarKey, so it should toggle the var back to true and show itself checked. I do not assert anything about the first box after that tap. check2 has no notify component, and whether the first box re-reads the var on its own is probably not something the GUI promises.

For the sliced panel, only a hit is tested. A point is tested but no miss is, so an isInBounds that always said true would pass. I add the screen centre, 480,320, as a miss. It is 192 px to the right of the panel's centre, far outside a 64 px square whichever way the size is read.

The rectangle merge is a single example, (10,10,20,20) merged with (0,0,25,25), giving an upper right of 30,30. That example already tells me the constructor takes a corner and a size. If the last two numbers were a corner, the larger corner would be 25,25, not 30,30. One example cannot tell a real union from, say, "keep the wider of the two". I keep the inline example and add a theory with four rows. The first is the same pair, with 30,30 again. The second is that pair in the other order, which must also give 30,30. The third is two disjoint squares, (0,0,5,5) and (10,10,5,5), which must reach 15,15. The fourth is a small square inside a big one, (0,0,40,40) and (10,10,5,5), which must stay at 40,40. Under the present single check, a merge that simply kept the argument's corner would give 25,25 for the first pair and fail. But a merge that kept the receiver's corner would pass the first row, give 25,25 for the reversed pair, and give 5,5 for the disjoint case. The new rows catch both.

The screen groups are switched once, to GuiMainMenu, and never back. After the existing assertions and the hidden-touch check, I switch with showOnlyElementsWithTag("GuiGame"). The hud must then be enabled with its renderer on, and the menu must be off. showElementsWithTag("GuiMainMenu") should add the menu without dropping the hud. hideElementsWithTag("GuiGame") should then take only the hud away and leave the menu enabled. The trailing Assert.Empty(EngineHost.Errors) moves to the very end, so it also covers the switching.

In ShowAndHideCascadeToChildElements, the parent's own state is never asserted; only the child is. A cascade that hid the child but forgot the element it started from would pass. I add the panel's isEnabled and renderer next to the icon's after both the hide and the show.

Show and hide on a parent are only ever checked as flags. I add a test where the element under the touch is a SimplePushButton parented to a tagged SimpleQuad panel. It sits at relPos 0,0, which the existing test shows lands on the parent's centre, here the screen's middle. A tap there should give one event. After hideElementsWithTag("GuiGame") the button should be disabled and the same tap should give nothing. After showElementsWithTag("GuiGame") a tap should give a second event. LoadGui's comment says SimpleGUI needs idle frames before it takes input at startup. A re-shown element probably does not need that, but I step two idle frames after showing anyway. That way the test asserts the contract, that touches come back, rather than the exact frame they come back on.

One risk in that test is the parent quad lying under the button. A SimpleQuad has no handler and is probably not a touch target. If it did swallow the touch, the first tap would already fail, and that would be a real finding about nested buttons, not a fault in the test.

The push-button theory has rows for continuous without an activate event and for the reverse. It has no row for the plain button. The first test already shows what the defaults do: a tap gives exactly one BTN_RELEASED. So the defaults are neither continuous nor activate-sending. The row (false, false) with the same driven sequence of activate, two continues, deactivate and release should produce just "BTN_RELEASED". With today's rows, a change that made deactivation send an event regardless of sendActivateEvent would go unnoticed. The new row catches it.

All of this uses only what the file already calls: the Touch helper, Add, LoadGui, the SimpleGUI tag methods, isEnabled and getMeshRenderer, isChecked, GameVarMgr.getBool, RectLL with merge and getUpperRight, and EngineHost.Step and Errors. No new imports are needed, since InlineData and Theory are already in use. The only game-var key is still the one the big test registers, registered once as before, so no test starts to depend on registration order.

@@ -87,17 +87,39 @@
 		Assert.Single(handler.elements);
 		Assert.Equal(SimpleButton.ButtonState.BTN_DEACTIVATED, button.btnState);
 
+		// down and up away from the button (it spans 416..544 by 256..384): still no event
+		Touch(900f, 600f, TouchPhase.Began);
+		Touch(900f, 600f, TouchPhase.Ended);
+		Assert.Single(handler.elements);
+
+		// a second tap, off centre but inside, counts again: the dragged-off press left nothing behind
+		Touch(440f, 290f, TouchPhase.Began);
+		Touch(440f, 290f, TouchPhase.Ended);
+		Assert.Equal(2, handler.elements.Count);
+		Assert.Same(button, handler.elements[1]);
+		Assert.Equal(SimpleButton.ButtonState.BTN_RELEASED, handler.states[1]);
+
 		// the check box (centre 96,576) toggles its game var on each tap; the one it notifies shows the var too
 		Touch(96f, 576f, TouchPhase.Began);
 		Touch(96f, 576f, TouchPhase.Ended);
 		Assert.True(GameVarMgr.getBool("GuiTestsSound"));
 		Assert.True(check2.isChecked);
+		Assert.True(check.isChecked);
 		Touch(96f, 576f, TouchPhase.Began);
 		Touch(96f, 576f, TouchPhase.Ended);
 		Assert.False(GameVarMgr.getBool("GuiTestsSound"));
+		Assert.False(check.isChecked);
+		Assert.False(check2.isChecked);
+
+		// the notified box (centre 288,576) shares the var, so tapping it toggles the same value
+		Touch(288f, 576f, TouchPhase.Began);
+		Touch(288f, 576f, TouchPhase.Ended);
+		Assert.True(GameVarMgr.getBool("GuiTestsSound"));
+		Assert.True(check2.isChecked);
 
 		// a sliced panel (one unit, 64 px, at 288,320) is hit beyond its corner; merged rectangles keep both
 		Assert.True(panel.isInBounds(new Vector2(300f, 330f), 0));
+		Assert.False(panel.isInBounds(new Vector2(480f, 320f), 0));
 		RectLL rect = new RectLL(10f, 10f, 20f, 20f);
 		rect.merge(new RectLL(0f, 0f, 25f, 25f));
 		Assert.Equal(new Vector2(30f, 30f), rect.getUpperRight());
@@ -109,8 +131,30 @@
 		// hidden elements get no touches
 		Touch(480f, 320f, TouchPhase.Began);
 		Touch(480f, 320f, TouchPhase.Ended);
-		Assert.Single(handler.elements);
+		Assert.Equal(2, handler.elements.Count);
+
+		// switching to the game screen swaps the groups; showing a tag adds to what is shown
+		SimpleGUI.instance.showOnlyElementsWithTag("GuiGame");
+		Assert.True(hud.isEnabled && hud.getMeshRenderer().enabled);
+		Assert.False(menu.isEnabled || menu.getMeshRenderer().enabled);
+		SimpleGUI.instance.showElementsWithTag("GuiMainMenu");
+		Assert.True(menu.isEnabled && menu.getMeshRenderer().enabled && hud.isEnabled);
+		SimpleGUI.instance.hideElementsWithTag("GuiGame");
+		Assert.False(hud.isEnabled || hud.getMeshRenderer().enabled);
+		Assert.True(menu.isEnabled);
 		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(10f, 10f, 20f, 20f, 0f, 0f, 25f, 25f, 30f, 30f)]
+	[InlineData(0f, 0f, 25f, 25f, 10f, 10f, 20f, 20f, 30f, 30f)]
+	[InlineData(0f, 0f, 5f, 5f, 10f, 10f, 5f, 5f, 15f, 15f)]
+	[InlineData(0f, 0f, 40f, 40f, 10f, 10f, 5f, 5f, 40f, 40f)]
+	public void MergedRectanglesReachTheFurthestCorner(float x1, float y1, float w1, float h1,
+			float x2, float y2, float w2, float h2, float right, float top) {
+		RectLL rect = new RectLL(x1, y1, w1, h1);
+		rect.merge(new RectLL(x2, y2, w2, h2));
+		Assert.Equal(new Vector2(right, top), rect.getUpperRight());
 	}
 
 	[Fact]
@@ -128,14 +172,53 @@
 		Assert.Equal(panel.r.getCenter(), icon.r.getCenter());
 
 		SimpleGUI.instance.hideElementsWithTag("GuiGame");
+		Assert.False(panel.isEnabled || panel.getMeshRenderer().enabled);
 		Assert.False(icon.isEnabled || icon.getMeshRenderer().enabled);
 		SimpleGUI.instance.showElementsWithTag("GuiGame");
+		Assert.True(panel.isEnabled && panel.getMeshRenderer().enabled);
 		Assert.True(icon.isEnabled && icon.getMeshRenderer().enabled);
+	}
+
+	[Fact]
+	public void HiddenParentsKeepTouchesFromTheirChildButtons() {
+		SimpleQuad panel = null;
+		SimplePushButton button = null;
+		CountingHandler handler = null;
+		LoadGui(() => {
+			panel = Add<SimpleQuad>("Panel", 0.5f, 0.5f, 4f);
+			panel.gameObject.tag = "GuiGame";
+			button = Add<SimplePushButton>("Ok", 0f, 0f, 1f);
+			button.transform.parent = panel.transform;
+			handler = button.gameObject.AddComponent<CountingHandler>();
+		});
+
+		// the button sits at its parent's centre, the middle of the screen
+		Touch(480f, 320f, TouchPhase.Began);
+		Touch(480f, 320f, TouchPhase.Ended);
+		Assert.Single(handler.elements);
+
+		// hiding the parent's tag hides the button, and its touches with it
+		SimpleGUI.instance.hideElementsWithTag("GuiGame");
+		Assert.False(button.isEnabled);
+		Touch(480f, 320f, TouchPhase.Began);
+		Touch(480f, 320f, TouchPhase.Ended);
+		Assert.Single(handler.elements);
+
+		// shown again, the button takes touches again
+		SimpleGUI.instance.showElementsWithTag("GuiGame");
+		EngineHost.Step(0.02f);
+		EngineHost.Step(0.02f);
+		Touch(480f, 320f, TouchPhase.Began);
+		Touch(480f, 320f, TouchPhase.Ended);
+		Assert.Equal(2, handler.elements.Count);
+		Assert.Equal(SimpleButton.ButtonState.BTN_RELEASED, handler.states[1]);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Theory]
 	[InlineData(true, false, "BTN_ACTIVATED BTN_ACTIVATED BTN_ACTIVATED")]
 	[InlineData(false, true, "BTN_ACTIVATED BTN_DEACTIVATED BTN_RELEASED")]
+	[InlineData(false, false, "BTN_RELEASED")]
 	public void PushButtonEventRules(bool isContinuous, bool sendActivateEvent, string events) {
 		SimplePushButton button = null;
 		CountingHandler handler = null;
